When `SolidColor` is called more than once on the same `AxisGradientLayer` before the layer renderer runs, every returned command draws the inputs of the last call. Earlier geometries, textures and gradient settings are lost and the last set is drawn repeatedly, with no error to explain it.

Each returned command should draw the inputs of the call that produced it, however many calls follow and in whatever order the commands run. A command kept from an earlier call will therefore keep drawing that call's inputs. The operator's signature and the contents of a single call's drawing should stay as they are.

`SolidColor` does no drawing of its own. It copies its eight arguments into instance fields and returns a command wrapping the `Draw` method of the same instance. The command therefore carries nothing about the call that made it. It only knows which layer object to ask, and that object has room for a single set of inputs. By the time the renderer runs the command, the fields hold whatever the most recent call left there, and the comment in the method says as much.

With one call per render this works by luck of timing. Suppose one instance gets a first call with a box, scale 2 and offset 0.5, then a second with a sphere, scale 1 and offset 0, and both commands go to the renderer. Under the present lines the second call overwrites `geometry`, `scale` and `offset`, so both commands draw the sphere with 1 and 0, and the box never appears. With the inputs bound to the command, the first draws the box with 2 and 0.5 and the second draws the sphere with 1 and 0.

The cause is where the inputs live, so the remedy is to move them. The render state, the sampler and the six spreads belong to a call, not to the layer. I let the returned command capture the parameters of `SolidColor` and hand them to `Draw` as arguments. The fields then have no purpose and go, which also stops a later change from reading stale instance state by accident. What stays on the object is what really is shared, such as the shader collection.

I considered a queue of pending inputs on the instance, with each run of `Draw` taking the next entry. That would tie the result to the order in which commands run, and it would break if a command ran twice or never ran. A small class holding the inputs would work too, but it would repeat eight declarations to do what a closure already does. Keeping the parameter names of `Draw` equal to the old field names means its body reads the same names as before, so the drawing logic needs no rework.

The lambda passed to `Command` gets an explicit parameter type, `LayerRenderer.RenderLayerContext`, the same type `Draw` accepts today. That leaves overload resolution as close as possible to the current method group, in case `Command` has more than one form. The argument order needs care in one spot: `offset` and `scale` are both `Spread<float>`, so swapping them would compile and silently give wrong gradients. I keep the order of `SolidColor` in both the call and the signature, offset first and scale second.

There is a limit to what this gives. The command holds references to the spreads and does not copy their slices, so contents are still read when the command runs, as they are today. If a caller passes the same spread object to two calls and changes it in between, both commands see the later contents. Copying eagerly would cost work on each call and change when values are read, so I leave that alone. Whether the runtime reuses spread objects between calls still has to be checked.

One difference is visible to callers. Someone who keeps a command from an earlier call and runs it after a newer one now gets the earlier inputs, not the newest. That is what a returned command should mean, and a caller who takes the fresh return value each time notices nothing. A retained command also keeps its own inputs reachable for as long as it lives, where previously the layer held only the last set. The comments that describe inputs as stored on the instance become false, so they change too, and the empty `returns` tag can state the guarantee.

A test should make two calls on one instance with different geometries, scales and offsets, run both commands, and check that each draws its own set. Running them in reverse order, and running the first one twice, should give the same result per command. A single call followed by a single run should draw what it draws now.

@@ -1,8 +1,8 @@
 /*
  * Builds a render-layer command that draws each geometry in a spread with a one-dimensional
  * texture laid along a chosen axis. The constructor creates the shader collection and a two-float
- * constant buffer. SolidColor only stores its inputs and returns a command wrapping Draw, so the
- * stored spreads are read later, when the layer renderer runs that command. Draw binds the
+ * constant buffer. SolidColor only returns a command that holds the inputs of that call and hands
+ * them to Draw, so the spreads are read later, when the layer renderer runs it. Draw binds the
  * constant buffer and a sampler once, then for each slice attaches the geometry, picks the
  * pipeline for that slice's axis, sets the world matrix, writes scale and offset, binds the
  * texture and draws.
@@ -42,21 +42,6 @@
         /// Source of both the geometry binding context and the per-axis pipelines.
         /// </summary>
         SceneRenderer.AxisGradientShaders shaders;
-        RenderState renderState;
-        SamplerState samplerState;
-
-        /// <summary>
-        /// The spreads and states below are set by each SolidColor call and read only when Draw
-        /// runs.
-        /// </summary>
-        Spread<Geometry> geometry;
-
-        Spread<Matrix> transform;
-        Spread<Texture1dReadView> textureReadView;
-        Spread<SeldaVik.Core.Maths.Axis> axis;
-
-        Spread<float> offset;
-        Spread<float> scale;
 
         public AxisGradientLayer(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -88,7 +73,7 @@
         /// <param name="axis">The axis wherewith to map the texture against the geometry.</param>
         /// <param name="offset">The offset applied to the texture.</param>
         /// <param name="scale">The scale applied to the texture.</param>
-        /// <returns></returns>
+        /// <returns>A command that draws the inputs of this call, regardless of later calls.</returns>
         [Metadata("flt.library.graphics.direct3d11.layers.drawgradientaxis", "DrawGradientAxis", "Direct3D11", SubCategory = "RenderLayers", Author = "daldetro", Help = "")]
         [Operator(false)]
         public LayerRenderer.RenderLayerItem SolidColor(
@@ -102,23 +87,23 @@
             [SeldaVik.Core.Attributes.Default(1f)] Spread<float> scale
             )
         {
-            // No GPU work happens here; because the returned command calls Draw on this instance,
-            // it draws whatever the most recent call stored.
-            this.renderState = renderState;
-            this.geometry = geometry;
-            this.samplerState = samplerState;
-
-            this.textureReadView = textureView;
-            this.transform = transform;
-
-            this.scale = scale;
-            this.offset = offset;
-            this.axis = axis;
-
-            return LayerRenderer.RenderLayerItem.Command("Draw Gradient Axis", Draw);
+            // No GPU work happens here; the returned command captures the inputs of this call, so
+            // several commands from one instance do not overwrite each other.
+            return LayerRenderer.RenderLayerItem.Command("Draw Gradient Axis",
+                (LayerRenderer.RenderLayerContext layerContext) => Draw(layerContext, renderState,
+                    geometry, transform, textureView, samplerState, axis, offset, scale));
         }
 
-        void Draw(LayerRenderer.RenderLayerContext layerContext)
+        void Draw(
+            LayerRenderer.RenderLayerContext layerContext,
+            RenderState renderState,
+            Spread<Geometry> geometry,
+            Spread<Matrix> transform,
+            Spread<Texture1dReadView> textureReadView,
+            SamplerState samplerState,
+            Spread<SeldaVik.Core.Maths.Axis> axis,
+            Spread<float> offset,
+            Spread<float> scale)
         {
             // Loops over the longest of these spreads, e.g. 3 geometries with 1 scale give 3
             // iterations; reading the shorter spreads at index i is left to Spread's indexer.
